When a library scan runs into many unreadable or linked items, the diagnostics list fills up and later messages are dropped, whatever they are about. That can hide the two things a user most needs to know: that a saved library root could not be read at all, and that the result is incomplete because a limit was reached. Both messages should always appear in the scan's diagnostics, however many item-level messages came first. Item-level messages should stay limited, with a single omission notice when any are left out, and existing message texts should not change.

Every message of a scan goes through Record, which writes it to debug output and then decides whether to store it. The decision looks only at how many messages are already in the list. Below DiagnosticLimit, which is 200, the message is added. At exactly 200 the omission notice is added in its place. Beyond that nothing is stored. The path and the reason play no part, so a message about one linked folder deep in a tree has the same claim to space as a message about a whole library.

The truncation message suffers most, because Scan records it after the entries have been collected and sorted. It is therefore always the last message, and the first to lose its place when the list is full. The Truncated value still reaches BlockLibraryScan, so the fact is not lost entirely, but the sentence that tells the user to narrow the scope is.

Two examples show it. If a scan collects 250 item messages and then reaches the entry limit, the list today ends at 201 elements: 200 item messages and the omission notice, with no word about the limit. If it collects exactly 200 and is then truncated, the truncation message itself is swapped for the omission notice, which suggests that some item detail was dropped when the only thing missing is the warning about the result.

A failed root has the same problem. File-system errors on a directory become diagnostics instead of exceptions, so a saved root on a disconnected drive is only ever reported through this list. BlockLibraryWindow passes its saved roots to Search, and a search over all of them can fill the list from one untidy library before it gets to the missing one. The user then sees no hits from that library and nothing to explain why.

Raising DiagnosticLimit would only move the point at which this happens. Inserting the important messages at the front, or overwriting stored ones, would change the order that a reader of the list gets today. I prefer to leave the limit and the order alone and exempt two kinds of message from the limit: those whose path is one of the scan's roots, and the truncation notice. The exemption cannot make the list grow without bound, since there are only as many roots as the caller supplies and one truncation notice per scan.

The exemption breaks the present way of detecting the first omission. That check relies on the count being exactly 200, and an exempt message can push the count to 201 before any item message has been refused. The next item message would then vanish without a notice. So the collector has to remember whether it has already announced an omission. That is state which a bare List<string> cannot carry, which is why I put the list, the set of roots and the flag together in a small private class, ScanDiagnostics, and let Record hand messages to it.

Recognising roots by path inside the collector means that Record can keep its first three parameters, and only the truncation call needs to say explicitly that its message must stay. The set compares paths without regard to case, as the neighbouring visited set is described as doing. If one root lies inside another and is met as a child first, its message is exempt there too, which is right, because it is still a saved library that could not be read.

With the new behaviour, the 250-message scan yields 202 elements: 200 item messages, the omission notice, then the truncation notice. The scan with exactly 200 yields 201, the last being the truncation notice, and no omission notice, because nothing was omitted. If 200 item messages are followed by a failed root, the list holds 201 elements and the last one names that root; one more item message after that adds the omission notice as element 202, and later ones add nothing.

Any scan that stays under the limit gives the same messages in the same order as now, because exempt messages still count towards the 200 when they arrive early. What a caller can notice is that the list may exceed 201 elements, and that the omission notice is no longer necessarily the last one. It still has to be checked that the windows do not rely on either point, though they probably just show the messages. The summary comment and the comment on DiagnosticLimit both describe a plain cap, so they need to state the exception.

Tests should pin down the boundaries: truncation after 199, 200 and more than 200 item messages, each time with the truncation text as the last element. A second group should fill the list from one root and then reach a root that does not exist, expecting that root's path in the diagnostics. A third should let item messages continue after an exempt message has passed the limit, and expect exactly one omission notice.

@@ -5,7 +5,8 @@
  * descends into subdirectories for any non-default scope, and keeps only DWG files that pass the
  * name filter. Reparse points are never entered, and file-system errors on a directory or an item
  * become diagnostics instead of exceptions. Directories, entries and diagnostics are each capped,
- * and reaching the directory or entry cap marks the result truncated.
+ * and reaching the directory or entry cap marks the result truncated. The diagnostic cap never
+ * hides a failure of a scan root or the truncation notice.
  */
 using Alrato.CAD.Kit.Blocks.Library.Calculation;
 using Alrato.CAD.Kit.Blocks.Library.Models;
@@ -35,7 +36,9 @@
         /// </summary>
         private const int DirectoryLimit = 50000;
         /// <summary>
-        /// Stored diagnostics stop at this many, followed by one trailing omission notice.
+        /// Once this many diagnostics are stored, further item messages are dropped and announced
+        /// by one omission notice. Messages about a scan root and the truncation notice are
+        /// stored regardless.
         /// </summary>
         private const int DiagnosticLimit = 200;
         private readonly int _entryLimit;
@@ -89,7 +92,7 @@
             CancellationToken cancellation)
         {
             var entries = new List<BlockLibraryEntry>();
-            var diagnostics = new List<string>();
+            var diagnostics = new ScanDiagnostics(roots);
             // Keys compare case-insensitively, so a directory reached twice, for example as a root
             // and again inside another root, is scanned once.
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -191,10 +194,13 @@
             // in traversal order, not the first entries in sorted order.
             entries.Sort(BlockLibraryNames.Comparer);
             if (truncated)
-                Record("扫描", "已达到条目或目录上限，请缩小范围；当前结果不完整", diagnostics);
+                // Always the last message, so it would be the first one lost to a full list.
+                Record("扫描", "已达到条目或目录上限，请缩小范围；当前结果不完整", diagnostics,
+                    always: true);
+            var messages = diagnostics.Messages;
             System.Diagnostics.Debug.WriteLine(
-                $"[Alrato.CAD.Kit.Library] scanned={visited.Count} entries={entries.Count} diagnostics={diagnostics.Count} truncated={truncated}");
-            return new BlockLibraryScan(entries.AsReadOnly(), diagnostics.AsReadOnly(), truncated);
+                $"[Alrato.CAD.Kit.Library] scanned={visited.Count} entries={entries.Count} diagnostics={messages.Count} truncated={truncated}");
+            return new BlockLibraryScan(entries.AsReadOnly(), messages.AsReadOnly(), truncated);
         }
 
         private static bool IsLink(string path) =>
@@ -207,16 +213,44 @@
             exception is IOException or UnauthorizedAccessException or SecurityException;
 
         private static void Record(string path, string reason,
-            List<string> diagnostics)
-        {
+            ScanDiagnostics diagnostics, bool always = false)
+        {
+            // Every call goes to debug output, including those the collector drops.
             System.Diagnostics.Debug.WriteLine(
                 $"[Alrato.CAD.Kit.Library] {path}: {reason}");
-            // The first 200 messages are kept, the 201st call adds an omission notice, and later
-            // calls add nothing, though every call still goes to debug output.
-            if (diagnostics.Count < DiagnosticLimit)
-                diagnostics.Add($"{path}：{reason}");
-            else if (diagnostics.Count == DiagnosticLimit)
-                diagnostics.Add("其余诊断已省略，请缩小范围后重试。");
+            diagnostics.Add(path, reason, always);
+        }
+
+        /// <summary>
+        /// Collects the messages of one scan and keeps item messages from crowding out those
+        /// that concern a whole root or the scan itself.
+        /// </summary>
+        private sealed class ScanDiagnostics
+        {
+            private readonly HashSet<string> _roots;
+            private bool _omitted;
+
+            public ScanDiagnostics(IEnumerable<string> roots)
+            {
+                _roots = new HashSet<string>(roots, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public List<string> Messages { get; } = new List<string>();
+
+            public void Add(string path, string reason, bool always)
+            {
+                // Exempt messages can carry the count past the limit before any item message is
+                // dropped, so the first omission is remembered rather than read off the count.
+                if (always || _roots.Contains(path) || Messages.Count < DiagnosticLimit)
+                {
+                    Messages.Add($"{path}：{reason}");
+                }
+                else if (!_omitted)
+                {
+                    _omitted = true;
+                    Messages.Add("其余诊断已省略，请缩小范围后重试。");
+                }
+            }
         }
     }
 }
